The open and save dialogs of the editors describe the editor's own files with a bare, untranslated word: the filter reads "SQL (*.sql)", "C# (*.cs)" or "Xbase (*.prg)", whatever the host's language. The "all files" entry and the dialog title are already localized, so the list looks half-translated and less clear than the title above it. The filter should describe the editor's files in words, in French, English or Dutch to match the host, for example "SQL scripts (*.sql)". The patterns, the entries and their order must stay exactly as they are today.

Today `GetFileFilter` builds the dialog filter from two entries. The second one, "all files", is put together through `Iif`, so the host's language picks "Tous les fichiers", "All files" or "Alle bestanden". The first entry is a literal per editor type: "SQL (*.sql)|*.sql|", "C# (*.cs)|*.cs|" and, for everything else, "Xbase (*.prg)|*.prg|". Its label is just the name of the language and is never translated. `GetFileTitle`, right below, does give a localized, descriptive text for the same three types: "Script SQL" / "SQL script" / "SQL-script", and so on. A French user therefore sees the title "Script SQL" above a list whose first entry is simply "SQL" and whose second entry is French. That is the inconsistency to fix.

What I want is a first entry that says in words what the files are, in the host's language, in the plural as dialog filters usually are: "Scripts SQL", "SQL scripts", "SQL-scripts" for the SQL editor; "Fichiers de code C#", "C# code files", "C#-codebestanden" for C#; "Programmes Xbase", "Xbase programs", "Xbase-programma's" for Xbase. The Dutch apostrophe is harmless because a filter string only splits on the vertical bar.

I don't want to touch the machine-readable half of each entry. The patterns "*.sql", "*.cs" and "*.prg" stay as they are, and so does the order: the editor's own files come first, then all files. Any caller that sets a filter index or checks the chosen extension keeps getting two entries at the same positions with the same patterns. Only the visible labels change.

One option is to keep the three string literals and swap the bare label for an `Iif` call inside each case. That would spell out each pattern twice per case, once in the parentheses of the label and once after the bar, and that duplication is how a label and its pattern drift apart. So I'm splitting the work into two small private helpers. One returns the plural label for a type. The other returns the pattern for a type. `GetFileFilter` then assembles label, " (", pattern, ")|", pattern, "|", all. Each pattern is written exactly once, and the label text lives next to the other translations.

I also thought about deriving the plural label from `GetFileTitle` by adding an "s". That works for some words but not all: "Code C#" does not pluralize that way, and Dutch "programma" becomes "programma's". A separate switch with explicit texts for each language is plainer and follows the three-argument `Iif` style already used in the file. `GetFileTitle` stays as it is and keeps returning its singular texts. I only add a summary saying it titles the open and save dialogs, so its relation to the filter label is clear.

The new switches keep the same shape as the existing ones: `MsSql` and `Cs` get explicit cases and `default` covers Xbase. Any type that is not one of the first two still ends up described and filtered as Xbase, exactly as now. Since both helpers use the same default, the label and the pattern can never disagree for such a value.

Two examples. In English, `GetFileFilter(SyntaxEditorType.MsSql)` gives "SQL (*.sql)|*.sql|All files (*.*)|*.*" today and will give "SQL scripts (*.sql)|*.sql|All files (*.*)|*.*". In French, for Xbase, today's "Xbase (*.prg)|*.prg|Tous les fichiers (*.*)|*.*" becomes "Programmes Xbase (*.prg)|*.prg|Tous les fichiers (*.*)|*.*". In both cases the parts after the first bar are character for character the same as before.

The class summary currently speaks of "file dialogs texts". I'm correcting that to describe the dialog titles and filters as being in the host's language, which becomes fully true once the filter label is localized. `GetFileFilter` gets its own summary stating the entry order and the fact that both entries are translated. Callers then know they can rely on that order.

A test should cover each of the three types under each of the three languages. It should check that the filter splits into exactly four parts on the bar. It should check that the second and fourth parts are the unchanged patterns ("*.sql", "*.cs" or "*.prg", then "*.*"). It should check that the first part is the expected localized label followed by the same pattern in parentheses. A value outside the enum's named members, cast from an integer, should come out as the Xbase entry, as it does now. The title test should confirm that `GetFileTitle` still returns the very same strings as before, since nothing about titles is meant to change.

The language switch itself still goes through `TorlevikUi._Divers.Iif_langue` with `Globals.Langue`, via the private `Iif` wrapper, so all new texts follow whatever language rule the host already applies to the rest of the dialog. I add nothing there and no new import is needed.

@@ -11,7 +11,7 @@
 namespace ElreRex
 {
     /// <summary>
-    /// Shared helpers of the editors: file dialogs texts, the keyword and SQL object caches kept
+    /// Shared helpers of the editors: the file dialogs' titles and filters in the host's language, the keyword and SQL object caches kept
     /// beside the host's data file, and the host's user functions.
     /// </summary>
     public static class _Divers
@@ -31,17 +31,18 @@
         /// <summary>The host's user functions; empty until the host fills it.</summary>
         public static DataTable UserFunctions = new DataTable();
 
+        /// <summary>
+        /// Filter of the editor's open and save dialogs: its own files first, then all files, both
+        /// described in the host's language, as the dialog title is.
+        /// </summary>
         public static string GetFileFilter(SyntaxEditorType type)
         {
+            string patterns = GetFilePatterns(type);
             string all = Iif("Tous les fichiers", "All files", "Alle bestanden") + " (*.*)|*.*";
-            switch (type)
-            {
-                case SyntaxEditorType.MsSql: return "SQL (*.sql)|*.sql|" + all;
-                case SyntaxEditorType.Cs: return "C# (*.cs)|*.cs|" + all;
-                default: return "Xbase (*.prg)|*.prg|" + all;
-            }
+            return GetFilesLabel(type) + " (" + patterns + ")|" + patterns + "|" + all;
         }
 
+        /// <summary>Title of the editor's open and save dialogs: one file of the editor's kind.</summary>
         public static string GetFileTitle(SyntaxEditorType type)
         {
             switch (type)
@@ -49,6 +50,28 @@
                 case SyntaxEditorType.MsSql: return Iif("Script SQL", "SQL script", "SQL-script");
                 case SyntaxEditorType.Cs: return Iif("Code C#", "C# code", "C#-code");
                 default: return Iif("Programme Xbase", "Xbase program", "Xbase-programma");
+            }
+        }
+
+        /// <summary>Label of the editor's own files in the filter: the kind of file, in the plural.</summary>
+        private static string GetFilesLabel(SyntaxEditorType type)
+        {
+            switch (type)
+            {
+                case SyntaxEditorType.MsSql: return Iif("Scripts SQL", "SQL scripts", "SQL-scripts");
+                case SyntaxEditorType.Cs: return Iif("Fichiers de code C#", "C# code files", "C#-codebestanden");
+                default: return Iif("Programmes Xbase", "Xbase programs", "Xbase-programma's");
+            }
+        }
+
+        /// <summary>Patterns of the editor's own files, written once for both halves of a filter entry.</summary>
+        private static string GetFilePatterns(SyntaxEditorType type)
+        {
+            switch (type)
+            {
+                case SyntaxEditorType.MsSql: return "*.sql";
+                case SyntaxEditorType.Cs: return "*.cs";
+                default: return "*.prg";
             }
         }
 
